When the combat time against a truck runs out, the player loses `_reduceScore`, but the truck stays on screen, pinned to its spot. It can be aimed at again straight away. Each new aim restarts the timer, and a second failure charges the penalty again. Because the truck never leaves, it also keeps its place in the level's truck list and counts.

A truck the player failed to destroy in time should instead drive back out to the right and leave the level. While it drives off, it should not be aimable.

The truck has two ways to end an aim today. The first is a call to `resetShooterData`, which happens when the player falls. The second is in `FixedUpdate`, when `_gameModel.ComBatTime` drops below zero. In that case it calls `AddScore(-_reduceScore)` and then `resetShooterData()`. That clears `_isClicked` and runs `EndShoot`, which puts the time scale back to 1 and turns off the shooting state. After that nothing changes about the truck. `_countX` is already at or near 0, so the truck stays at its initial screen point, and `OnClickMe` only refuses when `_isDead` is set.

A failed truck can therefore be clicked again on the next jump. That arms a fresh `_overTime` and costs another penalty if the player fails again. For example, with `_reduceScore` 20, two missed attempts on the same truck cost 40 today, and three cost 60. The truck is also only ever removed in the `Remove` coroutine, which is reached only through `YunshucheDead`. An escaped truck therefore keeps its entry in `m_nYunShuCheList` and keeps `_smallYunshucheCount` or `_bigYunshucheCount` raised. `LevelController` probably uses those counts to decide whether to spawn more trucks, so one failure can block later spawns for the rest of the run.

The file already has the tool for a drive-off: the entry slide. `_countX` starts 400 pixels to the right of `_initPos` and shrinks by 10 per physics step. The truck presumably enters from off screen, so running the same slide backwards is the natural exit.

I will name the two numbers as constants, `EntryOffset` (400) and `SlideStep` (10), so that both directions share them. I will also add a public `_isEscaping` flag, kept public like `_isClicked` and `_isDead` so other code can check it. In `FixedUpdate`, an escaping truck adds `SlideStep` to `_countX` instead of subtracting it. Once `_countX` reaches `EntryOffset`, the truck leaves the level. The escape branch returns before the aim logic, so an escaping truck neither fires nor touches `ComBatTime`.

There is a more direct alternative: remove or destroy the truck at the moment the timer runs out. That would make it vanish in place on screen, which looks wrong next to the animated entry.

Another option would be to only block re-aiming and leave the truck parked. That stops the repeated penalty but still leaves the list and counts stuck.

Removal has to do exactly what `Remove` does today without the half-second wait. I will move the list and count bookkeeping plus `Destroy` into a private `RemoveFromLevel` method. The coroutine will call it after its `WaitForSeconds(0.5f)`, and the escape path will call it directly. A private `_isRemoved` flag makes the method run only once.

That guard matters because `Destroy` only takes effect at the end of the frame. Several physics steps can run within one frame, so `FixedUpdate` could reach the removal point twice and decrement a count twice. The guard also covers a truck that gets destroyed during its drive-off. Fire support or bullets already in flight can still call `SetHP`, because I leave damage alone on an escaping truck. In that case `YunshucheDead` sets `_isDead`, `FixedUpdate` stops at its first check, and the coroutine removes the truck once through the same method. The player then gets the kill score and gold after the earlier penalty, which I think is fair for a truck that really was destroyed.

The escape only starts from the timeout branch. I set `_isEscaping` after `resetShooterData()`, so the aim is already cleared and time is back to normal when the slide begins. The call from the player's fall path also goes through `resetShooterData`, but it does not mark the truck as escaping, so falling keeps today's behaviour and the truck stays aimable. `OnClickMe` will also return when `_isEscaping` is set, so a truck on its way out cannot start a new combat timer.

The slide's length depends on where the truck was when the aim failed. If the truck had finished entering, `_countX` is 0 and the drive-off takes 40 physics steps to climb back to 400. If the player clicked mid-entry, say at `_countX` 200, the aim keeps it moving in. `_countX` keeps falling while aimed, so at the timeout it is somewhere between 0 and 200, and the exit takes at least 20 steps. Using `>=` against `EntryOffset` means the check stops the truck in either case. The score outcome also changes: in the 20-point example, a missed truck now costs 20 exactly once and then leaves the list, with both counts back where they were before it spawned.

The file's header comment and the class summary describe the timeout as only a score penalty. I will extend both to mention the drive-off and that the truck cannot be aimed while leaving. The `_countX` summary will cover the reverse slide.

A test should check that the timeout leaves `_isClicked` false and `_isEscaping` true. It should also check that `OnClickMe` on an escaping truck keeps `_isClicked` false, and that advancing `_countX` to 400 removes the truck from `m_nYunShuCheList` and lowers the matching count by exactly one. A second test should kill a truck during its drive-off and assert that the count drops only once.

@@ -5,7 +5,9 @@
  * truck is aimed at, FixedUpdate fires at the player and drains that timer. The aim ends through
  * EndShoot when the timer runs out or resetShooterData is called, and EndShoot restores time and
  * camera state. Damage arrives through SetHP; at zero HP the truck scores, spawns its explosion
- * and gold, and the Remove coroutine later takes it out of LevelController's list and count.
+ * and gold, and the Remove coroutine later takes it out of LevelController's list and count. If
+ * the timer runs out instead, the truck drives back out to the right and leaves the list and
+ * count the same way, without score or gold, and can no longer be aimed at on its way out.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// <summary>
 /// 运输车（敌方车辆）。由 LevelController 按距离生成并放进 m_nYunShuCheList。
 /// 从屏幕右侧开进来后跟着镜头走；跳起时点中它进入瞄准（和土狼一样慢动作、作战计时），
-/// 瞄准时它按 _shootTime 向主角发 "yunshucheBullet"；被打爆掉金币加分，作战时间用完扣分。
+/// 瞄准时它按 _shootTime 向主角发 "yunshucheBullet"；被打爆掉金币加分，
+/// 作战时间用完扣分并开回屏幕右侧退场（退场途中不能再瞄准）。
 /// </summary>
 public class Yunshuche : MonoBehaviour
 {
@@ -36,14 +39,20 @@
 
     public bool _isClicked;     // 玩家正在瞄准这辆车
     public bool _isDead;
+    public bool _isEscaping;    // 作战时间用完没打爆，正在开出屏幕
+
+    private const int EntryOffset = 400;
+    private const int SlideStep = 10;
 
     private float _HP;
     private float _countTime;
+    private bool _isRemoved;
     /// <summary>
-    /// Horizontal screen offset in pixels: it starts at 400 and shrinks by 10 per physics step, so
-    /// the entry slide lasts 40 steps.
+    /// Horizontal screen offset in pixels: it starts at EntryOffset (400) and shrinks by SlideStep
+    /// (10) per physics step, so the entry slide lasts 40 steps. While escaping it grows by the same
+    /// step from wherever it stands, and the truck is removed once it is back at EntryOffset.
     /// </summary>
-    private int _countX = 400;
+    private int _countX = EntryOffset;
     private Vector3 _initPos;
     private GameModel _gameModel;
 
@@ -61,12 +70,26 @@
             return;
         }
 
-        if (_countX > 0)
-        {
-            _countX -= 10;
+        if (_isEscaping)
+        {
+            _countX += SlideStep;
+        }
+        else if (_countX > 0)
+        {
+            _countX -= SlideStep;
         }
         Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(_initPos.x + _countX, _initPos.y, 0));
         transform.position = new Vector3(pos.x, pos.y, 0);
+
+        // 退场：开回进场时的位置就移出列表，途中不再开火也不再计时
+        if (_isEscaping)
+        {
+            if (_countX >= EntryOffset)
+            {
+                RemoveFromLevel();
+            }
+            return;
+        }
 
         // Firing and the timer only advance while Time.timeScale exactly equals the player's
         // slow-motion scale, so any other time scale freezes them.
@@ -90,13 +113,15 @@
         {
             AddScore(-_reduceScore);
             resetShooterData();
+            // 没打爆就让它开走，不能再被瞄准、重复扣分
+            _isEscaping = true;
         }
     }
 
     // 玩家跳起时点中：开始瞄准
     public void OnClickMe()
     {
-        if (_isDead)
+        if (_isDead || _isEscaping)
         {
             return;
         }
@@ -189,6 +214,17 @@
     IEnumerator Remove()
     {
         yield return new WaitForSeconds(0.5f);
+        RemoveFromLevel();
+    }
+
+    // 从 LevelController 的列表和计数里移出并销毁；被打爆和开走都走这里，只做一次
+    private void RemoveFromLevel()
+    {
+        if (_isRemoved)
+        {
+            return;
+        }
+        _isRemoved = true;
         LevelController level = LevelController.Instance;
         level.m_nYunShuCheList.Remove(gameObject);
         if (m_State == YunshucheType.Small)
